The launcher rebuilds its page, sidebar, hero, banner and logo brushes from the accent colour, but it never says which text colour is readable on top of that accent. Buttons, badges and selected items that use an accent fill probably keep a fixed text colour. That works for the default blue but not for light accents such as the gold or orange presets, or a custom colour the user has made lighter. The theme should publish a foreground colour for accent fills, plus a softer variant for secondary text. It should choose between white and a dark ink by contrast, and update whenever the theme is applied.

Today the theme service turns the effective accent hex into a Color once and builds every shared brush from it. The page is lightly tinted from the palette's neutral stops, and the sidebar keeps its first neutral stop untinted. The hero gets a gradient from darkened mixes of the accent, and the glow fades the accent to transparent. The banner either has its own light gradient or reuses the hero brush, and the logo is a solid accent brush. After all of that, the main window gets the accent and the background flag. Each of these brushes is a surface or a decoration. None of them says what should be drawn on top of an accent-coloured surface, and the header comment and the Chinese class summary list only those surface brushes.

That gap matters because the accent is not fixed. Nine presets range from a dark graphite to a bright gold, the user can pick a custom base, and hue, saturation and lightness adjustments sit on top. Any control that fills with the accent and draws its label in a hard-coded white will be readable for some accents and not for others. The right ink depends on the final adjusted colour, and only this service knows that colour at the moment it rebuilds the resources. So the decision belongs in Apply, next to the other brushes, and not in each control's template.

I am going with the WCAG relative luminance and contrast ratio. The idea is simple to check and it is the measure people already use to judge text readability. Luminance linearises each sRGB channel: values at or below 0.03928 are divided by 12.92, and larger values are raised as ((x + 0.055) / 1.055) to the power 2.4. The weights are 0.2126, 0.7152 and 0.0722. The contrast ratio is (lighter + 0.05) / (darker + 0.05), so it runs from 1 to 21 and does not depend on argument order. A plain "is the HSL lightness above one half" test would be easier, because the file already has RgbToHsl. But HSL lightness ignores that green looks much brighter than blue at the same lightness. With that test, the gold and the blue presets would each land on the wrong side. So I am not reusing the HSL helpers for this.

The choice itself is binary: white ink, or a near-black ink of 0x14, 0x16, 0x1C. Whichever has the strictly higher contrast against the background wins, and a tie goes to white. I prefer a near-black over pure black because pure black on a saturated fill looks harsh, and the dark hero base in this file also avoids pure black. Picking from two inks instead of computing a tinted ink keeps the output predictable and easy to test.

Working the numbers for the default blue #1370F3, the linearised channels are roughly 0.0065, 0.162 and 0.896. That gives a luminance of about 0.18, a contrast of about 4.5 with white and about 4.0 with the dark ink, so white is chosen. For the gold #F2B300 the channels are about 0.888, 0.451 and 0, so the luminance is about 0.51. White manages only about 1.9:1 while the dark ink reaches about 10:1, so dark ink is chosen. Today both cases get no foreground resource at all. After the change, the first gets white and the second gets dark text, which is exactly the case where a fixed white fails.

Apply publishes two new resource keys, OnAccentBrush and OnAccentMutedBrush. The muted variant is the same ink at alpha 0xB3, about 70%, for subtitles and secondary labels on an accent fill. Following the pattern the method already uses, both keys are removed next to the other Remove calls and then set to frozen brushes through BrushOf. That keeps them shareable and read-only like the page and sidebar brushes. I set them right after LogoBrush, before ApplyBackgroundChrome, so the comment that ApplyBackgroundChrome runs after every resource key is set stays true without rewording.

The accent that Apply converts comes from a six-digit hex, so it is always opaque. The luminance helper therefore ignores alpha, and I say so in its summary. A caller passing a translucent colour gets the answer for the opaque version, which is the only sensible reading without knowing what lies underneath.

I am also making the luminance, contrast and ReadableOn helpers public, and adding a ReadableOn overload that takes a hex string. The settings page already walks the Presets tuples with their hex strings to show swatches. Those swatches could use the same rule for their captions instead of guessing. For an unparsable or null hex, the string overload returns white rather than throwing, which matches the tolerant style of EffectiveAccentHex and Apply. The Color overload never throws.

Nothing existing changes. The Presets array, PresetLabel, EffectiveAccentHex and Adjust are untouched. The Remove calls only gain two keys this service owns. The order of brush assignments and the final window call stay as they are, and the outer catch still swallows failures. If the palette lookup throws, the new keys are not removed or set, just like the existing ones. The previous values then stay in the resources, or, on a first run, templates fall back to whatever default they declare.

XAML that should use the new brushes will probably want to reference them with DynamicResource, because the values are replaced on every Apply. Changing accent-filled controls to use them is follow-up work outside this service. That is also why publishing a stable key name matters more here than any particular consumer.

Comments need to stay true. The header comment gains a sentence saying that Apply also publishes a contrast-picked foreground for accent fills. The Chinese class summary gains a line saying the same thing in its own language, so neither describes only the surface brushes anymore.

A test should pin down the ratio and the choice. Black against white gives 21, identical colours give 1, and swapping the arguments gives the same value. ReadableOn returns white for #1370F3 and the dark ink for #F2B300. Pure white gets the dark ink and pure black gets white. The string overload returns white for garbage input. After Apply, OnAccentMutedBrush should have alpha 0xB3 and the same RGB as OnAccentBrush, and both brushes should be frozen.

@@ -3,7 +3,8 @@
  * lightness settings, then rebuilds shared brushes in the application resources from it.
  * EffectiveAccentHex picks the base hex, and Adjust shifts it in HSL space through RgbToHsl and
  * HslToRgb. Apply passes the result to Ui.ApplyAccent and builds frozen page, sidebar, hero and
- * banner brushes plus a logo brush. It tints from the neutral stops of a light or dark palette
+ * banner brushes plus a logo brush, and a foreground brush for text drawn on accent fills, picked
+ * as white or near-black ink by WCAG contrast. It tints from the neutral stops of a light or dark palette
  * that ActivePalette loads once per mode and keeps in two static fields. With a background image,
  * page and sidebar brushes get partial alpha so the image shows through.
  */
@@ -19,6 +20,7 @@
 ///
 /// 以当前深浅色板为底，重建页面背景、侧栏、Hero、Banner 与 Logo 画刷；
 /// 背景图开启时页面区 / 侧栏半透明。
+/// 另按对比度为强调色底挑选可读的前景文字色（白字 / 深墨字）。
 /// </summary>
 public static class ThemeService
 {
@@ -153,6 +155,53 @@
         (byte)Math.Round(c.B * (1 - t)));
 
     /// <summary>
+    /// Ink colours for text on an accent fill: plain white and a near-black, so dark text never
+    /// sits on pure black.
+    /// </summary>
+    private static readonly Color LightInk = Colors.White;
+    private static readonly Color DarkInk = Color.FromRgb(0x14, 0x16, 0x1C);
+
+    /// <summary>
+    /// WCAG relative luminance, 0 for black and 1 for white; alpha is ignored, so a translucent
+    /// colour is judged as if it were opaque.
+    /// </summary>
+    public static double RelativeLuminance(Color c)
+    {
+        static double Linear(byte v)
+        {
+            var x = v / 255.0;
+            return x <= 0.03928 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio between two colours, from 1 (equal luminance) to 21 (black on white);
+    /// the order of the arguments does not matter.
+    /// </summary>
+    public static double ContrastRatio(Color a, Color b)
+    {
+        var la = RelativeLuminance(a);
+        var lb = RelativeLuminance(b);
+        var hi = Math.Max(la, lb); var lo = Math.Min(la, lb);
+        return (hi + 0.05) / (lo + 0.05);
+    }
+
+    /// <summary>在该底色上可读的前景色：白字与深墨字中对比度更高者，相等时取白字。</summary>
+    public static Color ReadableOn(Color background)
+        => ContrastRatio(background, DarkInk) > ContrastRatio(background, LightInk) ? DarkInk : LightInk;
+
+    /// <summary>
+    /// Same as the Color overload for a hex string such as a preset's; an unparsable or null hex
+    /// gives white instead of throwing.
+    /// </summary>
+    public static Color ReadableOn(string hex)
+    {
+        try { return ReadableOn((Color)ColorConverter.ConvertFromString(hex)); }
+        catch { return LightInk; }
+    }
+
+    /// <summary>
     /// Freezing makes the brush read-only, so the resource dictionary can share it and any thread
     /// can use it.
     /// </summary>
@@ -240,6 +289,7 @@
             res.Remove("PageBgBrush"); res.Remove("SidebarBrush");
             res.Remove("HeroBrush"); res.Remove("HeroGlowBrush");
             res.Remove("BannerBrush"); res.Remove("LogoBrush");
+            res.Remove("OnAccentBrush"); res.Remove("OnAccentMutedBrush");
 
             // Vertical gradient (90°) with palette stops 0 and 2 at the ends and stop 1 inserted
             // at offset 0.32; tints of 0.5% and 0.3% keep it almost neutral.
@@ -278,6 +328,13 @@
 
             res["LogoBrush"] = new SolidColorBrush(accent);
 
+            // Text and icons on an accent fill use whichever of white or near-black ink contrasts
+            // more with the adjusted accent, e.g. white on #1370F3 but dark ink on #F2B300; the
+            // muted variant keeps about 70% alpha for secondary text.
+            var onAccent = ReadableOn(accent);
+            res["OnAccentBrush"]      = BrushOf(onAccent);
+            res["OnAccentMutedBrush"] = BrushOf(WithAlpha(onAccent, 0xB3));
+
             // Runs last, after every resource key is set, and passes the accent and the background
             // flag.
             MainWindow.Instance?.ApplyBackgroundChrome(accent, hasBg);
